When an order has more than two cargo lines, the order form shows the first two and a warning that only gives the total number of lines. The operator learns that something is missing but not what, so the rest of the goods can be overlooked. The warning should also say what the remaining lines contain: name, package, size, quantities and unit prices. Users who may not see an order's prices must not see them there either. The warning must stay a reasonable length for orders with very many lines. Its existing wording should stay as it is.

The form has room for two cargo rows. When `OrderCargoList.Count` is greater than 2, the present code formats one fixed message holding the count and passes it to `MessageBase.Current.Warn`. The comment above it says the same: with 3 rows, slots 1 and 2 show rows 0 and 1, and the warning reports 3. The third row itself is mentioned nowhere in that message, so the operator knows that goods are missing from the form but not which goods.

The data is already at hand, because the same list whose count goes into the message also holds the rows. The gap is only that nothing turns the later rows into text. It matters beyond the order screen too: the cargo damage, cash journal and pick-up and delivery screens also create a `UCOrder`, and someone checking a claim there probably cares about exactly the line that did not fit.

The obvious alternative is a third set of cargo editors, or a grid. That means layout work in another part of the class, and probably changes to saving as well, and a third slot would only move the limit from two to three. The warning already fires in the right case and at the right moment, so extending its text is the smallest change that answers the question. The first two lines of the message keep their wording, and the details follow on new lines.

The delicate point is the price mask. The summary on `Fill` says that prices are blanked when `isMasked` is true, while cargo quantities are always shown. A list in the warning that ignored this would show figures the form deliberately leaves empty. I therefore hand `isMasked` to the new `DescribeUnshownCargo` and add the three unit prices only when it is false. Name, package, size type, piece count, weight and volume appear in either case, which is the rule the summary already states for quantities.

Take an order with three rows, the third being 配件 in 纸箱, with `Piece` 4, `PriceForPiece` 5 and `Weight` 20, and nothing else filled in. Today the warning says that the page supports 2 rows while there are actually 3, and stops there. With the new lines the same text is followed by "第 3 行：配件，纸箱，件数 4，件单价 5，重量 20" for a user who may see prices. A masked user gets "第 3 行：配件，纸箱，件数 4，重量 20". The row number is the index plus one, so it counts the way a person reading the order would.

Empty parts should not leave stray commas or labels with nothing behind them. `AddCargoPart` formats the value with "{0}", which gives an empty string for null, and skips the part when the result is empty. Numbers go through `ToNullable` first, the call this method already uses for fees. It probably turns zero into null, in which case an unused volume simply drops out of the line. A row with every field blank still yields its number and colon, which I think is right, since the row does exist and the count includes it. Decimals print with whatever scale they carry, so a price may read 5.00 instead of 5.

Length is the other edge. A message box that grows with the order could run off the screen, so I cap the list at ten rows through `MaxDescribedCargoRows`. With 12 rows, the third to the twelfth are all listed and no closing line appears. With 13 rows the same ten are listed, followed by "另有 1 行未列出". The cap covers only the detail lines; the total in the first sentence remains the real count, so nothing is hidden silently.

I collect the lines in a `List<string>` and join them, which needs `System.Collections.Generic`. Joining keeps the separators correct whichever parts are missing, where appending to one string would need a check before every comma. The two helpers sit in their own region after `Fill`, so the fill sequence gains only one call. The condition itself does not change: orders with two rows or fewer never reach the helper and get no new text.

Three comments need to follow the behaviour. The file header speaks of a fixed sequence of fields and should mention where the later cargo rows go. The summary on `Fill` should say that the warning obeys the mask. The comment over the condition should no longer suggest that only the number 3 is reported.

A test should pin down the warning for a three-row order as an unmasked and as a masked user, checking that the third row's name and piece count appear in both and its unit price only in the first. A second case with 13 rows should check that the thirteenth is counted but not described. If an existing check compares the complete warning text for such an order, it will need the longer text; one that looks for the opening sentence will continue to pass.

@@ -3,11 +3,13 @@
  * the signed-in employee may see the order's commercial figures. Fill first derives a mask flag
  * from the employee's grade and the order's starting company or branch. It then writes header,
  * sender, receiver, two cargo slots, fees, COD, insurance, rebate, contract and bookkeeping fields
- * in a fixed sequence. The whole pass runs with DisabledChanged set, and three groups also run
+ * in a fixed sequence; cargo rows beyond the two slots are described in a warning instead. The
+ * whole pass runs with DisabledChanged set, and three groups also run
  * with DisabledLinkage set; both are member flags shared with the rest of the partial class. It
  * ends by putting the cursor in the ID box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Copies fEditItem into the form controls. When isMasked is true, sender details, prices,
         /// fees and partner data are blanked instead of shown. Receiver, cargo quantities, COD
-        /// amount and arrive fee are always shown.
+        /// amount and arrive fee are always shown. Cargo rows that do not fit the two slots are
+        /// described in a warning, which gives their unit prices only when isMasked is false.
         /// </summary>
         private void Fill()
         {
@@ -153,10 +156,11 @@
                 }
             }
 
-            // Rows past index 1 are not shown; with 3 rows, slots 1 and 2 show rows 0 and 1, and
-            // the warning reports 3.
+            // Rows past index 1 have no slot; with 3 rows, slots 1 and 2 show rows 0 and 1, and
+            // the warning reports 3 and describes the third row.
             if (fEditItem.OrderCargoList.Count > 2) {
-                MessageBase.Current.Warn(string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！", fEditItem.OrderCargoList.Count));
+                string message = string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！", fEditItem.OrderCargoList.Count);
+                MessageBase.Current.Warn(message + "\r\n" + DescribeUnshownCargo(isMasked));
             }
 
             // Each fee is passed through ToNullable before reaching its editor, and masking
@@ -241,5 +245,55 @@
         }
 
         #endregion
+
+        #region UCOrder.DescribeUnshownCargo()
+
+        // Keeps the warning at a readable height when an order has very many cargo rows.
+        private const int MaxDescribedCargoRows = 10;
+
+        /// <summary>
+        /// Describes the cargo rows after the second, one line each. Unit prices are left out when
+        /// isMasked is true. Rows beyond MaxDescribedCargoRows are only counted.
+        /// </summary>
+        private string DescribeUnshownCargo(bool isMasked)
+        {
+            var lines = new List<string>();
+            int end = Math.Min(fEditItem.OrderCargoList.Count, 2 + MaxDescribedCargoRows);
+            for (int i = 2; i < end; i++) {
+                var cargo = fEditItem.OrderCargoList[i];
+                var parts = new List<string>();
+                AddCargoPart(parts, "", cargo.Name);
+                AddCargoPart(parts, "", cargo.Package);
+                AddCargoPart(parts, "", cargo.SizeType);
+                AddCargoPart(parts, "件数 ", cargo.Piece.ToNullable());
+                if (!isMasked) {
+                    AddCargoPart(parts, "件单价 ", cargo.PriceForPiece.ToNullable());
+                }
+                AddCargoPart(parts, "重量 ", cargo.Weight.ToNullable());
+                if (!isMasked) {
+                    AddCargoPart(parts, "重量单价 ", cargo.PriceForWeight.ToNullable());
+                }
+                AddCargoPart(parts, "体积 ", cargo.Volume.ToNullable());
+                if (!isMasked) {
+                    AddCargoPart(parts, "体积单价 ", cargo.PriceForVolume.ToNullable());
+                }
+                lines.Add(string.Format("第 {0} 行：{1}", i + 1, string.Join("，", parts.ToArray())));
+            }
+            if (fEditItem.OrderCargoList.Count > end) {
+                lines.Add(string.Format("另有 {0} 行未列出", fEditItem.OrderCargoList.Count - end));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        // A null or empty value adds nothing, so no label or comma is left without content.
+        private static void AddCargoPart(List<string> parts, string label, object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.Length > 0) {
+                parts.Add(label + text);
+            }
+        }
+
+        #endregion
     }
 }
